When the locked enemy dies or disappears in the middle of a fight, the lock simply goes away and the player has to aim the stick, click or land another hit before anything is locked again. In crowded fights that breaks the flow.

Let the lock pass to the nearest suitable enemy around the character in that case. Make it opt-in through a distance in the heroes BaseSettings, `relockTargetDistance`, which is off when absent. Unlocking by hand or walking out of lock range must still just drop the lock, and existing configurations must behave as they do now.

At the end of `OnUpdate` there is one condition that decides whether the held target survives the frame. It joins five checks with "or": the target is not visible, the right stick button was pressed, Escape was pressed, the target is not attackable, or it is farther away than `radius`. Whichever of them holds, the answer is `Clear()`, and its summary says that both the current and previous targets are forgotten. Nothing there distinguishes a player who wants to let go from a player whose enemy has just fallen.

Those are different situations. The two inputs are an explicit request to unlock, and leaving `radius` most likely means the player is disengaging. Losing visibility or attackability is something that happens to the enemy, and death probably shows up as one of these two. Only that second group should hand the lock on. If walking away also triggered it, a player running from a group would have the lock jump to whichever enemy is still close, which is the opposite of what they want.

So I split the condition in two. The inputs and the range check come first and still lead to `Clear()`. Only when none of them holds do I look at visibility and attackability, and a failure there goes to a new private method, `LockNextTarget`. This order also settles the overlaps: if the enemy dies in the same frame as Escape is pressed, the player's request wins and nothing new is locked. The checks are now evaluated in a different order than before, which should be harmless as long as they are plain queries, as their names suggest.

The switch is a distance rather than a flag. `Awake` already reads `lockTargetDistance` through `config.GetFloat` with a default of 0, so a second value, `relockTargetDistance`, fits the same table and the same call. Zero or less means off, which keeps every existing configuration as it is: `LockNextTarget` skips its search and ends in `Clear()`. A distance is also more useful to a designer than a yes or no, because passing the lock to someone at the far edge of the lock range may feel random while passing it to someone in melee reach feels natural.

The search is capped at the smaller of `relockDistance` and `radius`. Without the cap, a relock distance larger than the lock range could pick an enemy that the range check drops on the very next update, giving a one-frame highlight. I also compare `Vector3.Distance` explicitly after `GetEntitiesInRadius`, because that helper may well count an enemy whose body only touches the sphere, whereas the holding check measures between the two transform positions.

Candidates have to be on the Enemy layer and pass the same `IsVisible` and `IsAttackable` calls that a held target must pass. Using the same pair matters twice. The new target is not thrown away at once for a reason that was already known, and the enemy that was just lost, which may still be in the scene, rejects itself because it fails one of those calls. No separate exclusion is needed.

Among the remaining enemies I take the nearest by full float distance. I considered preferring enemies in front of the character, or measuring from the fallen enemy's position, but both need another rule to explain and the player can still redirect the lock by hand. When an enemy is found it goes through `SetTarget`, which should also move the highlight; when none is found, `Clear()` runs as today.

Take `lockTargetDistance` 10 and `relockTargetDistance` 6, with the locked enemy dying 2 units away and others standing at 4, 5.5 and 8. Today the result is no target. With the new lines the enemy at 4 becomes the target, and once it falls too the one at 5.5 follows; the one at 8 is never taken from that position. If instead the locked enemy is alive but ends up 10.5 units away, both the present and the new lines clear the lock, even with an enemy at 4.

Both attack actions ask this component for its target through `GetTarget()`, and the combo attack falls back to null when there is none. With the option on they will see the next enemy where they would have seen null, which is the point of the feature; with it off they get what they get now. One thing still has to be checked: if an enemy is destroyed outright without first becoming hidden or unattackable, `target` probably compares equal to null and this block is skipped, so no handover happens.

A test should pin down the default first: no setting, locked enemy becomes unattackable, no target afterwards. Then, with the setting on, the nearest valid enemy is chosen, a nearer but hidden one is passed over, and an enemy between `radius` and a larger relock distance is ignored. Finally, Escape, the right stick button and leaving the range must each leave no target even with another enemy close by. The descriptions at the top of the file and above `Clear` also need to mention the handover, since they describe a loss as always ending the lock.

@@ -3,7 +3,9 @@
  * come from the right stick direction on a gamepad, from a left mouse click on an enemy, or from
  * enemies hit by damage this entity sent. Each frame OnUpdate searches by stick or mouse, then
  * drops the target once it is hidden, can't be attacked, is beyond the configured radius, or is
- * cancelled by the right stick button or Escape. OnDamageSended gathers hit enemies during the
+ * cancelled by the right stick button or Escape. If relockTargetDistance is set, a target lost by
+ * being hidden or unattackable hands the lock to the nearest enemy within that distance instead.
+ * OnDamageSended gathers hit enemies during the
  * frame, and OnLateUpdate picks one of them, preferring those ahead of the character. Directions
  * are compared as GetAngle bearings from 0 to 360, and InitTargetsList cuts these into sectors
  * that may wrap past 360.
@@ -69,6 +71,12 @@
         /// and a held target is cleared as soon as it is any distance away.
         /// </summary>
         private float radius;
+        /// <summary>
+        /// How far from the character, in world units, the next enemy may be when the held target
+        /// is hidden or can't be attacked any more. Read in Awake; with the 0 default the lock is
+        /// just dropped.
+        /// </summary>
+        private float relockDistance;
         private GameEntity target;
         /// <summary>
         /// Previous target, kept only so the highlight can move from it to the new one.
@@ -84,6 +92,7 @@
             config = GameController.instance.database.GetTable("heroes");
 
             radius = config.GetFloat("BaseSettings", "lockTargetDistance", 0f);
+            relockDistance = config.GetFloat("BaseSettings", "relockTargetDistance", 0f);
         }
 
         public override void OnUpdate()
@@ -108,13 +117,15 @@
 
             // Checked after the search, so a target locked this frame is dropped at once if it
             // already fails a check. The right stick button and Escape act as a manual unlock.
-            if (target != null
-                && (!InteractionHelper.IsVisible(target) ||
-                    GameController.instance.inputService.RightStickButtonWasPressed() ||
-                    GameController.instance.inputService.GetKeyDown(KeyCode.Escape) ||
-                    !InteractionHelper.IsAttackable(target, Entity)
-                    || Vector3.Distance(target.cachedTransform.position, Entity.cachedTransform.position) > radius))
+            if (target == null) return;
+
+            // The player let go or walked away, so the lock is not passed on.
+            if (GameController.instance.inputService.RightStickButtonWasPressed() ||
+                GameController.instance.inputService.GetKeyDown(KeyCode.Escape) ||
+                Vector3.Distance(target.cachedTransform.position, Entity.cachedTransform.position) > radius)
                 Clear();
+            else if (!InteractionHelper.IsVisible(target) || !InteractionHelper.IsAttackable(target, Entity))
+                LockNextTarget();
         }
 
         public override void OnLateUpdate()
@@ -281,8 +292,42 @@
         }
 
         /// <summary>
+        /// Replaces a lost target with the nearest visible and attackable enemy within
+        /// relockDistance, or clears the lock if there is none or the option is off. The lost
+        /// target fails the same checks, so it is never picked again here.
+        /// </summary>
+        private void LockNextTarget()
+        {
+            GameEntity next = null;
+
+            if (relockDistance > 0f)
+            {
+                var position = Entity.cachedTransform.position;
+                // Capped by radius, otherwise the next OnUpdate would drop the new target.
+                float nextDistance = Mathf.Min(relockDistance, radius);
+
+                foreach (var enemy in RaycastHelper.GetEntitiesInRadius(position, nextDistance))
+                {
+                    if (enemy.gameObject.layer != LayerMask.NameToLayer("Enemy")) continue;
+                    if (!InteractionHelper.IsVisible(enemy) || !InteractionHelper.IsAttackable(enemy, Entity)) continue;
+
+                    float distance = Vector3.Distance(enemy.cachedTransform.position, position);
+                    if (distance > nextDistance) continue;
+
+                    next = enemy;
+                    nextDistance = distance;
+                }
+            }
+
+            if (next != null)
+                SetTarget(next);
+            else
+                Clear();
+        }
+
+        /// <summary>
         /// Removes the highlight and forgets both the current and previous targets; OnUpdate calls
-        /// this when an unlock condition holds.
+        /// this on a manual unlock or out of range, and LockNextTarget when no enemy takes over.
         /// </summary>
         public void Clear()
         {
